Opening a file for writing should refuse a target that cannot work, the way it already refuses an empty path. Today a blank path, a path that names a folder (existing or not, with a trailing separator), or a path running through an existing file gets past the check and ends in an exception. So does a write mode that does not match whether the file exists. Some of these leave a new, empty folder behind. In all these cases the open should return false, create nothing and leave no stream open. Valid targets must behave as before.

OpenWriteStream has a simple contract: it closes the earlier stream, returns false if there is no usable path, and otherwise opens the file and returns true. The class comment says the same, that the open methods return false instead of throwing when no usable path is set. The trouble is how narrowly "usable" is tested. The only guard is string.IsNullOrEmpty(FilePath), so any text at all counts as a path, including text that can never lead to a file.

What happens after that guard makes matters worse. The method resolves the path, takes its folder, creates that folder, announces the name to the progress tracker and only then constructs the FileStream. Every unsuitable target that is caught by the FileStream constructor is therefore caught after the disk has been touched. The caller gets an exception where it could have had a false, and the user may get a folder nobody wanted.

Take a working directory of /work and a FilePath of "exports/", with no such folder yet. At present the text is not empty, GetFullPath gives /work/exports/, and GetDirectoryName of that is /work/exports, so CreateDirectory makes it. The stream is then opened on what is now a directory, which throws. With the new check, Path.GetFileName("exports/") is empty, the method returns false, and /work stays as it was. If the folder already exists and the path is just "exports", Directory.Exists catches it instead.

The second example is about the write mode. A connector can be built with any FileMode, and FileMode.Open and FileMode.Truncate both demand an existing file. For "logs/run.txt" with Truncate and no logs folder, the present lines create /work/logs and then fail because run.txt is missing. Under the new lines WriteModeFits asks File.Exists for /work/logs/run.txt, gets false, and the open is refused before any folder is made. CreateNew is the mirror image: it fails when the file is already there, so it fits only when File.Exists is false.

The third kind of bad target is a path that runs through a file, such as "notes.txt/out.cgx" where notes.txt is an ordinary file. Here CreateDirectory itself throws, because a folder cannot take the place of the file. A check on the immediate parent alone would miss "notes.txt/a/out.cgx", where the parent is merely absent. So I walk upwards from the folder until I meet one that exists, and refuse if a file turns up on the way. Stopping at the first existing folder keeps this to a single test in the usual case, and the walk also ends when GetDirectoryName has nothing more to give.

The obvious alternative is to wrap the body in a try and return false on any IOException or UnauthorizedAccessException. I don't want that. It would still leave the stray folder behind, and it would turn a locked file, a full disk or a denied permission into a bare false, which hides the reason from whoever has to fix it. Those failures depend on the state of the machine, not on a target that makes no sense, and they should go on throwing. Checking first separates the two groups cleanly.

I also leave alone the exceptions GetFullPath raises for malformed text, such as an embedded null character. They come before any folder is created, and they name the fault precisely. A blank path is different, because it is simply an unset value in another form, so IsNullOrWhiteSpace replaces IsNullOrEmpty. The one thing lost is that a file whose whole name is spaces, which some systems allow, can no longer be written here. I accept that, since such a name is almost certainly a mistake.

A small point on the trailing separator: I test the file name of FilePath as given, not of the resolved path. On Windows a device name such as NUL resolves to a device path, and I don't want to depend on how the file name of that form is computed. The name as typed is enough to tell "exports/" from "exports". For the same reason the existing test for an empty folder stays in place before CreateDirectory.

The checks and the open should concern the same location, so I resolve the path once and hand that value to the FileStream constructor as well. A relative path resolves against the current directory either way, so the file opened is the same as today. The access and sharing arguments do not change: Append still gets write access only, every other mode gets read and write, and FileShare.None stays.

For callers the ordinary cases keep their result. The default mode is Create, which suits both a present and an absent file, and the automation code that builds its log connector with Append is equally unaffected, because Append creates the file if need be. The XML exporter already tests the return value of OpenWriteStream, so it gains directly. Any caller that ignores the result would probably now run into a null DataStream where it used to see an exception from the open; that is worth checking, though an empty path already puts it in that position.

There is still a gap between checking and opening: another process may create or delete the file in between. In that case the FileStream constructor throws as it does now, which is acceptable, since the checks are there to reject hopeless targets and are not a lock. File.Exists also answers false when the file cannot be examined for lack of rights, so Open or Truncate on such a file may yield false instead of an access error.

Tests should work in a temporary directory and pin each refusal: spaces only, an existing folder, a missing folder with a trailing separator, a path through a file at one and at two levels, Open and Truncate without a file, and CreateNew with one. Each should assert false, a null DataStream and no new folder on disk. One case should open a good file first and then point FilePath at a bad target, to show that the earlier stream is still released. On the positive side, a nested path with missing folders must still open under Create and Append, and Truncate must still open an existing file.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes one file on disk through a single stream that it owns. ReadStream and
  * OpenWriteStream each dispose of any earlier stream before opening a new one and return false
- * instead of throwing when no usable path is set. CloseStream and Dispose release the stream, and
- * the optional progress tracker is told the file's name each time a stream opens.
+ * instead of throwing when no usable path is set. OpenWriteStream also returns false, before it
+ * creates any folder, when the path cannot hold a file or the write mode does not suit what is on
+ * disk. CloseStream and Dispose release the stream, and the optional progress tracker is told the
+ * file's name each time a stream opens.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
         private readonly ProgressTracker progressTracker;
         /// <summary>
         /// Create truncates an existing file, so a connector built without a write mode overwrites
-        /// the file on each OpenWriteStream.
+        /// the file on each OpenWriteStream. It suits a present and an absent file alike, so
+        /// WriteModeFits never refuses it.
         /// </summary>
         private readonly FileMode writeMode = FileMode.Create;
 
@@ -36,13 +39,19 @@
             this.progressTracker = progressTracker;
         }
 
-        /// <param name="writeMode">How the file is opened for writing, e.g. <see cref="FileMode.Append"/> for a log.</param>
+        /// <param name="writeMode">
+        /// How the file is opened for writing, e.g. <see cref="FileMode.Append"/> for a log. A mode that
+        /// needs the file to be present or absent makes OpenWriteStream return false when it is not.
+        /// </param>
         public CoreFileConnector(string filePath, FileMode writeMode)
         {
             FilePath = filePath;
             this.writeMode = writeMode;
         }
 
+        /// <summary>
+        /// Any text can be set here; it is only checked when a stream is opened.
+        /// </summary>
         public string FilePath { get; set; }
 
         public Stream DataStream { get; private set; }
@@ -66,17 +75,26 @@
             return true;
         }
 
+        /// <returns>
+        /// False, with no stream open and no folder created, when the target cannot be written as
+        /// asked. Failures of the disk itself, such as a locked file, still throw.
+        /// </returns>
         public bool OpenWriteStream()
         {
             CloseStream();
-            if (string.IsNullOrEmpty(FilePath))
+            if (string.IsNullOrWhiteSpace(FilePath))
             {
                 return false;
             }
             // GetFullPath turns a bare name such as "out.txt" into a rooted path, so the folder is
-            // the current directory rather than an empty string; a root path still yields no
+            // the current directory rather than an empty string; a device name may still yield no
             // folder.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            string fullPath = Path.GetFullPath(FilePath);
+            if (!CanHoldFile(fullPath) || !WriteModeFits(fullPath))
+            {
+                return false;
+            }
+            string folder = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -84,7 +102,7 @@
             progressTracker?.SetStatus("Writing " + Path.GetFileName(FilePath));
             // FileStream accepts Append only with write access, so that mode drops read access;
             // FileShare.None blocks other writers while the stream is open.
-            DataStream = new FileStream(FilePath, writeMode, writeMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite, FileShare.None);
+            DataStream = new FileStream(fullPath, writeMode, writeMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite, FileShare.None);
             return true;
         }
 
@@ -96,6 +114,41 @@
             DataStream = null;
         }
 
+        private bool CanHoldFile(string fullPath)
+        {
+            // A trailing separator leaves no file name, so the path means a folder even when that
+            // folder does not exist yet.
+            if (string.IsNullOrEmpty(Path.GetFileName(FilePath)) || Directory.Exists(fullPath))
+            {
+                return false;
+            }
+            // Missing folders can be created, but not below something that is itself a file.
+            string folder = Path.GetDirectoryName(fullPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                if (File.Exists(folder))
+                {
+                    return false;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return true;
+        }
+
+        private bool WriteModeFits(string fullPath)
+        {
+            switch (writeMode)
+            {
+                case FileMode.Open:
+                case FileMode.Truncate:
+                    return File.Exists(fullPath);
+                case FileMode.CreateNew:
+                    return !File.Exists(fullPath);
+                default:
+                    return true;
+            }
+        }
+
         public void Dispose()
         {
             CloseStream();
